When a report row has its CLIENT_ID, INTERVAL_ID or SOURCE_ID taken away by setting it to null, the row still hands out the CLIENT, INTERVAL_TYPE or SOURCE it held before. It then says both that it has no client and that it has one, and a reader going through the reference shows details of a link that was removed. Clearing an id that had a value should leave the matching reference null too. Assigning a real id, repeating null on an empty id, and assigning a reference should behave as they do today.

The row keeps each relation twice: once as a nullable id, once as an object reference. CLIENT_ID sits beside CLIENT, INTERVAL_ID beside INTERVAL_TYPE, and SOURCE_ID beside SOURCE. Every one of these six properties has a setter that writes its own private field and does nothing else, and the header comment says so outright: assigning either side never updates the other.

For most assignments that independence is a reasonable contract, because the caller is expected to supply both halves. It breaks down in one case. When a caller sets an id to null where a value stood before, the caller is saying that the row no longer belongs to that client, interval or source. The reference still points at the old object, so the row contradicts itself, and nothing on it tells a reader which half to believe.

Take a row with CLIENT_ID 5 and CLIENT pointing at the object for client 5. Under the present setter, CLIENT_ID = null stores null in _clientId and stops there. Reading CLIENT_ID gives null, while reading CLIENT still gives the object for client 5. A report that filters on the id treats the row as unassigned, and one that prints through the reference shows the old client. With the new setter the same assignment stores null and then sets CLIENT to null, so both reads give null.

The condition I want is narrow: the id had a value, and the incoming value is null. I have to work that out before the field is overwritten, because afterwards the previous state is gone. So each setter records whether this is a clearing, stores the value, and only then drops the reference. Storing first also means that anything running inside the reference's setter already sees the new id.

The requirement that a value was present matters for rows under construction. Suppose a new row gets CLIENT first and then an explicit CLIENT_ID of null, perhaps because the client has no id yet. The id goes from null to null, nothing is taken away, and the reference has to survive. With the check on the old value it does: the recorded flag is false and CLIENT stays as assigned, exactly as under the present code.

The tempting wider rule is to drop the reference whenever the id changes at all, including from 5 to 7. I decide against it. A caller may assign CLIENT to the new object first and CLIENT_ID = 7 second, and the existing comment on CLIENT only asks that both be assigned, with no order given. From inside the id setter, that sequence looks the same as one where CLIENT is left over from id 5. Dropping the reference there would throw away an object the caller has just supplied, which is worse than the inconsistency it would remove.

Telling those two apart would mean asking the referenced object for its own id and comparing. These properties never do that today, and I would be assuming the key member's name on three different classes. A null id needs no such comparison, because no referenced object can be the right one for an id that is absent. That is why the clearing case can be settled inside this class with certainty, and the replacing case stays the caller's job.

The mirror rule, where setting CLIENT to null also empties CLIENT_ID, looks symmetrical but is not safe. Code may well null a reference on purpose while keeping the id, for instance to hand over a light row without the object behind it. It may also assign CLIENT_ID = 7 and then null the old reference, and a mirrored rule would wipe the 7 just stored. So the reference setters stay plain, and the sentence saying that setting CLIENT leaves CLIENT_ID untouched remains true.

Within the id setter I assign through the property, not through the _client field. CLIENT, INTERVAL_TYPE and SOURCE are virtual, so a derived class may override them and keep its own state, and writing the base field alone would bypass that. The virtual references suggest that a data mapper probably derives from this class at run time. For the same reason I never read the reference to see whether it is already null, since a read could trigger a load. Assigning null over null is harmless.

If such a mapper does track these rows, its treatment of a null id together with a null reference still has to be checked. I expect it to be the easier state for it, because both halves now say the same thing, whereas today it gets a null id next to a live object. Filling a fresh row is not affected: ids go from null to a value, or from null to null, and neither of those counts as a clearing.

One effect is worth stating for callers. The CLIENT class carries a collection of ACCOUNT_MVS_REPORT rows, and SOURCE starts with an empty set of them. Clearing an id here drops only the row's own pointer; it does not take the row out of the collection on the other object. That is equally the case today when somebody sets CLIENT to null by hand, and reaching into those collections from an id setter would be a much larger step than this problem calls for.

There is also an ordering consequence. If a row has SOURCE_ID 3, and a caller assigns a new SOURCE, then SOURCE_ID = null, then SOURCE_ID = 4, the new reference is lost at the middle step. That follows from what clearing means, and it can be avoided by clearing first and assigning the reference afterwards. Going straight from 3 to 4 keeps the reference, as it does now. The comment on each reference should mention the reset, so that nobody has to find it by surprise.

The three pairs need identical treatment, since a rule that held for the client but not for the interval or the source would be harder to remember than none. INTERVAL_ID deserves some care because its partner is INTERVAL_TYPE, not a property named after the id. The header comment also has to change: its claim that neither side ever updates the other becomes false, and it should name the single exception and confirm that every other assignment stays on its own side.

Tests should pin four things for each pair. Going from a value to null makes the reference null. Going from null to null keeps a reference assigned earlier. Going from one value to another, say 5 to 7, keeps whatever reference is held. Setting the reference to null leaves the id alone. A further case should clear CLIENT_ID on a row with all three pairs filled and confirm that INTERVAL_TYPE and SOURCE are still there, which guards against one setter resetting the wrong partner.

@@ -3,8 +3,10 @@
  * private fields without transformation. Apart from ACCOUNT_MVS_ID, every numeric and date column
  * is nullable, so a report can be built with only some amounts present, and each missing amount
  * reads as null. The virtual CLIENT, INTERVAL_TYPE and SOURCE references are held in their own
- * fields beside the nullable CLIENT_ID, INTERVAL_ID and SOURCE_ID, and assigning either side never
- * updates the other.
+ * fields beside the nullable CLIENT_ID, INTERVAL_ID and SOURCE_ID. Taking a present id away by
+ * setting it to null also drops the reference beside it, so that a row without an id does not go
+ * on handing out the object the id stood for. No other assignment crosses over: replacing one id
+ * with another keeps the reference, and assigning a reference, null included, keeps the id.
  */
 namespace KendoWithChart.Models
 {
@@ -22,11 +24,25 @@
             set => _accountMvsId = value;
         }
 
+        /// <summary>
+        /// Setting this to null when it had a value also sets CLIENT to null. Any other assignment
+        /// leaves CLIENT as it was.
+        /// </summary>
         private System.Nullable<decimal> _clientId;
         public System.Nullable<decimal> CLIENT_ID
         {
             get => _clientId;
-            set => _clientId = value;
+            set
+            {
+                bool cleared = _clientId.HasValue && !value.HasValue;
+                _clientId = value;
+
+                // Null over null is no clearing: CLIENT may have been assigned ahead of its id.
+                if (cleared)
+                {
+                    CLIENT = null;
+                }
+            }
         }
 
         private System.Nullable<decimal> _planId;
@@ -36,18 +52,46 @@
             set => _planId = value;
         }
 
+        /// <summary>
+        /// Setting this to null when it had a value also sets SOURCE to null. Any other assignment
+        /// leaves SOURCE as it was.
+        /// </summary>
         private System.Nullable<decimal> _sourceId;
         public System.Nullable<decimal> SOURCE_ID
         {
             get => _sourceId;
-            set => _sourceId = value;
-        }
-
+            set
+            {
+                bool cleared = _sourceId.HasValue && !value.HasValue;
+                _sourceId = value;
+
+                // Null over null is no clearing: SOURCE may have been assigned ahead of its id.
+                if (cleared)
+                {
+                    SOURCE = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting this to null when it had a value also sets INTERVAL_TYPE to null. Any other
+        /// assignment leaves INTERVAL_TYPE as it was.
+        /// </summary>
         private System.Nullable<decimal> _intervalId;
         public System.Nullable<decimal> INTERVAL_ID
         {
             get => _intervalId;
-            set => _intervalId = value;
+            set
+            {
+                bool cleared = _intervalId.HasValue && !value.HasValue;
+                _intervalId = value;
+
+                // Null over null is no clearing: INTERVAL_TYPE may have been assigned ahead of its id.
+                if (cleared)
+                {
+                    INTERVAL_TYPE = null;
+                }
+            }
         }
 
         private System.Nullable<System.DateTime> _reportDate;
@@ -144,7 +188,8 @@
 
         /// <summary>
         /// Setting CLIENT leaves CLIENT_ID untouched, so both must be assigned for the row to carry
-        /// a consistent client.
+        /// a consistent client. Clearing a present CLIENT_ID resets CLIENT to null; when an id is
+        /// cleared before a new one is set, assign CLIENT after the clearing.
         /// </summary>
         private CLIENT _client;
         public virtual CLIENT CLIENT
@@ -153,6 +198,10 @@
             set => _client = value;
         }
 
+        /// <summary>
+        /// Setting INTERVAL_TYPE leaves INTERVAL_ID untouched, while clearing a present INTERVAL_ID
+        /// resets INTERVAL_TYPE to null.
+        /// </summary>
         private INTERVAL_TYPE _intervalType;
         public virtual INTERVAL_TYPE INTERVAL_TYPE
         {
@@ -160,6 +209,10 @@
             set => _intervalType = value;
         }
 
+        /// <summary>
+        /// Setting SOURCE leaves SOURCE_ID untouched, while clearing a present SOURCE_ID resets
+        /// SOURCE to null.
+        /// </summary>
         private SOURCE _source;
         public virtual SOURCE SOURCE
         {
